When the health-check tests go wrong, they say too little. The checks on sent records compare bare counts, so a failure never tells which record is in the wrong state or what the screen answered. The test that returns every ticked record to unsent can even pass when no record was ever marked sent. Looking up a column of a record that is absent gives no hint that the record is what's missing. Failures should name the records and quote the screen's answer, and the return-to-unsent tests should fail when their starting state is not in place.

The checks on the sent state all ask the database for a count of records whose makb begins with P3KB and whose trangthai is 1, then compare it with 2L or 0L. The number is right as far as it goes, but it throws away the one thing I need when it is wrong, namely which record is out of place. The texts returned by the screen are partly thrown away as well: the send test ignores what btnWord answers, and the test for every ticked record ignores what btnInChiTiet answers.

The more serious weakness is in that last test. It sets trangthai to 1 with an UPDATE and never looks at whether any row was touched. Suppose the listing copies nothing into current.dmthongtinksk. The UPDATE then matches no rows, the button has nothing to return, the final count is 0 and the test is green. It would be reporting success for a batch that never existed. The administrator's test has the same gap in its setup, although its check on the message probably catches most such cases.

I want the sent state read as names instead of a number. A PostgreSQL string_agg over makb, ordered and joined with commas, gives "P3KB1,P3KB2" when both are sent, and a coalesce turns the no-rows case into an empty string. Both keys are already used in these tests, and the count of 2 fits exactly those two. Comparing the names is stricter than comparing the count, because two wrong records could no longer satisfy it, so no check gets weaker.

Take a batch send in which only the first record is marked, while the screen still answers "gửi thành công". Today the count check expects 2 and gets 1, and I have to open the database to learn more. With the names, the failure reads: sent records: expected 'P3KB1,P3KB2', found 'P3KB1'; the screen said: gửi thành công. That points straight at P3KB2 and shows that the screen claimed success regardless.

For the empty listing, the starting state is checked immediately after the UPDATE. The test for every ticked record then compares "P3KB1,P3KB2" with an empty string and stops there, where it passes today. In the administrator's test the expected start is "P3KB1" alone, since its UPDATE names only that record. The check has to sit before btnXem is clicked again, so that it judges the setup and not whatever the second listing does.

In the send test I keep the answer from signing and put it into the failure text of the sending step. A refused send may well have its cause in the signing just before it. I don't assert the signing answer itself: this test opens the screen on route 0, and the wording there still has to be checked before anything is pinned to it. For the same reason the last test only carries the answer of btnInChiTiet into its message and does not demand a text it has not demanded so far. The exact comparison with "gửi thành công" stays as strict as it is.

Col has a smaller problem of the same sort. It selects one expression for one makb and hands back whatever comes, so an absent record probably surfaces as an odd null next to an expected name or date. Counting the rows for that makb first lets it say that the table has no record P3KB2 and that hoten could not be read. I only require more than zero rows, because uniqueness is not what this helper is there to judge. It costs one more small query per lookup, which hardly matters here.

I considered adding a message to each count where it stands, but the count query would still not know the names, and the same long text would be repeated three times. One reader for the names and one check that adds the screen's answer keep the tests short. The remark about count(*) being a bigint moves to Col, where a count is still read as a long. The screen itself needs no change.

@@ -23,9 +23,35 @@
         }
 
         /// <summary>
-        /// Reads one column or expression of a single record, found by its makb.
+        /// Reads one column or expression of a single record, found by its makb. Fails by name
+        /// when the table has no such record.
         /// </summary>
-        static object Col(string col, string makb) { return TestDb.Scalar("SELECT " + col + " FROM current.dmthongtinksk WHERE makb = '" + makb + "'"); }
+        static object Col(string col, string makb)
+        {
+            string record = " FROM current.dmthongtinksk WHERE makb = '" + makb + "'";
+            // count(*) is bigint in PostgreSQL, so it comes back as a long.
+            long found = (long)TestDb.Scalar("SELECT count(*)" + record);
+            Assert.True(found > 0, "dmthongtinksk has no record " + makb + ", so " + col + " could not be read");
+            return TestDb.Scalar("SELECT " + col + record);
+        }
+
+        /// <summary>
+        /// The makb of every test record marked sent, in order and joined by commas; empty when
+        /// none is sent.
+        /// </summary>
+        static string Sent()
+        {
+            return (string)TestDb.Scalar("SELECT coalesce(string_agg(makb, ',' ORDER BY makb), '') FROM current.dmthongtinksk WHERE makb LIKE 'P3KB%' AND trangthai = 1");
+        }
+
+        /// <summary>
+        /// Checks which records are marked sent; a failure names them and quotes the screen's answer.
+        /// </summary>
+        static void AssertSent(string expected, string said)
+        {
+            string found = Sent();
+            Assert.True(found == expected, "sent records: expected '" + expected + "', found '" + found + "'; the screen said: " + said);
+        }
 
         [Fact]
         public void ListTakesTheDaysRegistrationsOfHealthCheckPatients()
@@ -87,10 +113,11 @@
                 // numbered and concluded, as Chỉnh and Lưu leave them
                 TestDb.Exec("UPDATE current.dmthongtinksk SET so = makb || '/GKSKLX/79001/24', ngayketluan = ngaykham WHERE makb LIKE 'P3KB%'");
                 s.Click(b => b.btnXem);
-                s.Click(b => b.btnWord, tickAll: true);
-                Assert.Equal("gửi thành công", s.Click(b => b.btnInan, tickAll: true));
-                // count(*) is bigint in PostgreSQL, so it comes back as a long.
-                Assert.Equal(2L, TestDb.Scalar("SELECT count(*) FROM current.dmthongtinksk WHERE makb LIKE 'P3KB%' AND trangthai = 1"));
+                string signed = s.Click(b => b.btnWord, tickAll: true);
+                string said = s.Click(b => b.btnInan, tickAll: true);
+                // A refused send may have its cause in the signing, so the failure quotes both.
+                Assert.True(said == "gửi thành công", "sending said '" + said + "' after signing said '" + signed + "'");
+                AssertSent("P3KB1,P3KB2", said);
                 // Four files held for the two records sent.
                 Assert.Equal(4, Screen.Held("gksk").Length);
                 // Both records are sent, so the list of unsent records is empty.
@@ -105,11 +132,13 @@
             {
                 s.Click(b => b.btnXem);
                 TestDb.Exec("UPDATE current.dmthongtinksk SET trangthai = 1 WHERE makb = 'P3KB1'");
+                Assert.Equal("P3KB1", Sent());
                 s.Get<Janus.Windows.EditControls.UICheckBox>("chkDaGui").Checked = true;
                 s.Click(b => b.btnXem);
+                string said = s.Click(b => b.btnInChiTiet, tickAll: true);
                 // Contains accepts other text around the message.
-                Assert.Contains("Đã chuyển về danh sách chưa gửi", s.Click(b => b.btnInChiTiet, tickAll: true));
-                Assert.Equal(0L, TestDb.Scalar("SELECT count(*) FROM current.dmthongtinksk WHERE makb LIKE 'P3KB%' AND trangthai = 1"));
+                Assert.Contains("Đã chuyển về danh sách chưa gửi", said);
+                AssertSent("", said);
             }
         }
 
@@ -122,10 +151,12 @@
                 // Both records are marked sent, so ticking all must return both, not just the
                 // current one.
                 TestDb.Exec("UPDATE current.dmthongtinksk SET trangthai = 1 WHERE makb LIKE 'P3KB%'");
+                // Without this, an empty table would pass the last check too.
+                Assert.Equal("P3KB1,P3KB2", Sent());
                 s.Get<Janus.Windows.EditControls.UICheckBox>("chkDaGui").Checked = true;
                 s.Click(b => b.btnXem);
-                s.Click(b => b.btnInChiTiet, tickAll: true);
-                Assert.Equal(0L, TestDb.Scalar("SELECT count(*) FROM current.dmthongtinksk WHERE makb LIKE 'P3KB%' AND trangthai = 1"));
+                string said = s.Click(b => b.btnInChiTiet, tickAll: true);
+                AssertSent("", said);
             }
         }
     }
